The U28 list message is only read correctly when its type field, 10687, arrives ahead of the list start and the items. If the type comes later, a playlist message has its ids treated as dates, or fails on an item because the playlist was never created. Make reading independent of where the type falls relative to 10678 and 10680, so the items always end up in the list the type calls for. Messages that put the type first, and messages with no recognised type, must still deliver the same lists as today.

The weakness is in how ParseSpecificField uses MsgType. Field 10678 looks at it to decide which list to create, and each 10680 looks at it again to decide where the value goes. Both read whatever MsgType holds at that moment, and before 10687 arrives that is the default, U23. So the default is treated as though the sender had stated it. The header comment admits this by demanding that 10687 come first, but nothing enforces the demand, and a message that breaks it goes wrong in ways that depend on exactly where the type lands.

Take a message with 10678, then 10680 holding PLabc, then 10687 holding YTB. Under the present lines 10678 creates DateList, and PLabc goes to FixValueParser.ParseDate, which probably throws on something that is not a date. Even if it did not, the result would sit in DateList, and once the type changes to YTB, Process would hand over a YoutubePlayList that is still null. Now swap the last two fields. DateList is created, MsgType becomes YTB, and the item calls Add on a null YoutubePlayList, which is a NullReferenceException.

The cause is that a value is interpreted before the fact needed to interpret it is known. What I want is to tell "type not received yet" apart from "type is U23". MsgType cannot do that by itself, because U23 is the zero value and also a legitimate answer. Making MsgType nullable would express it, but InformationServicesManager switches on MsgType with U23 as a case, and the property should keep its type and its default. A private flag, set when 10687 is recognised, carries the missing fact without touching anything others read.

While that flag is false, 10678 starts a holding list of raw strings, and 10680 adds its value there uninterpreted. When 10687 is recognised, the proper list is created and the held values are moved into it in arrival order. Any item that follows goes straight to the real list, because nothing is held any more. With the first example, PLabc waits as text, YTB arrives, and YoutubePlayList becomes a list with the single entry PLabc. The swapped order gives the same result: the empty holding list is turned into an empty YoutubePlayList when the type arrives, and the item is then added directly.

A simpler shape would be to hold every item in every message and convert them all in Process. I prefer not to, because it changes the usual case for no gain. When the type comes first, DateList is filled today as the fields arrive, and a malformed date fails on its own 10680 field. Holding only when the type is unknown keeps both of those facts for well-ordered messages. It costs one extra branch in 10678 and one in 10680, which seems a fair price for leaving the common path alone.

A message with no 10687 at all, or with a value Enum.TryParse rejects, needs care. Today it ends up as a date list, since MsgType stays at U23. Held items therefore cannot wait for a type forever, and Process has to release them before it looks at MsgType. At that point the default is the right reading, so OnInformationServicesAvaliableList still gets an object whose DateList is filled. InformationServicesManager enumerates DateList directly, so a list left in the holding area would hurt it at once.

This does move some timing, and I accept that. When the type is late or absent, DateList stays null until the type is recognised or Process runs, and a bad date among the held values fails at that later point and not on its own field. I clear the holding list only after every value has been converted, so a failure part way through does not leave a shortened list looking complete: a later release starts over and meets the same bad value. How the base class treats an exception from either place still has to be checked, though I expect it matters little for valid messages.

Some rules around 10678 should not shift. A repeated 10678 still starts afresh and drops earlier items, whether they were held or already in the real list. An item with no 10678 before it still fails as it does now, because nothing is held and the target list is null. I leave that alone: only the type's position is being relaxed, not the list start. Likewise, a second 10687 that switches a list already under way between dates and playlist ids is not rescued; an item after such a switch still needs a new 10678.

The choice between the two lists is now needed both when fields arrive and when held values are released, so creating the list and adding an item each become a small private method. That keeps the YTB test for each in one place, and ParseSpecificField only decides whether to hold or to pass on. The header comment and the one on 10678 have to be reworded, since the ordering demand on 10687 is no longer true and the list may be created later than 10678.

Tests should feed the same YTB items with 10687 first, between 10678 and the items, in the middle of the items and last, and expect the same YoutubePlayList in the same order each time. The same set with U24 should give equal DateList contents. A message without 10687, and one with an unrecognised type, should both reach OnInformationServicesAvaliableList with their dates filled in. One more case should send 10678 twice before the type and expect only the items after the second.

@@ -1,8 +1,9 @@
 /*
  * Parses a U28 list message whose items are either dates or playlist ids, chosen by the type
  * field, and hands the result to the message processor. Fields arrive one at a time through
- * ParseSpecificField. Type field 10687 must come before field 10678, which creates the list, and
- * before the items in 10680, since both branch on MsgType as it stands when they arrive.
+ * ParseSpecificField. Type field 10687 may come before or after the list start in 10678 and the
+ * items in 10680: items that arrive ahead of the type are held as text until it is known, or
+ * until Process, where a message without a type is read as a date list.
  */
 using EvroMex.MessagesSend;
 using System;
@@ -19,6 +20,12 @@
         public List<DateTime> DateList { get; private set; }
 
         public List<string> YoutubePlayList { get; private set; }
+
+        // Set once a recognised 10687 arrives; MsgType alone cannot tell U23 from "not yet known".
+        private bool typeReceived;
+
+        // Raw 10680 values of a list whose type is not known yet; null when nothing is held.
+        private List<string> heldItems;
         
         public NorsavanDataList()
             : base("U28")
@@ -32,28 +39,26 @@
                 case 923:
                     UserRequestId = new RequestId(value);
                     return true;
-                // Must precede every 10680 item, since those Add to the list created here; a
+                // Must precede every 10680 item, since those go to the list started here; a
                 // repeated 10678 starts a fresh list and drops earlier items.
                 case 10678:
-                    // MsgType defaults to U23 (0), so before 10687 arrives this branch always
-                    // picks DateList.
-                    if (MsgType == MessagesType.YTB)
+                    if (typeReceived)
                     {
-                        YoutubePlayList = new List<string>();
+                        StartList();
                     }
                     else
                     {
-                        DateList = new List<DateTime>();
+                        heldItems = new List<string>();
                     }
                     return true;
                 case 10680:
-                    if (MsgType == MessagesType.YTB)
+                    if (heldItems != null)
                     {
-                        YoutubePlayList.Add(value);
+                        heldItems.Add(value);
                     }
                     else
                     {
-                        DateList.Add(FixValueParser.ParseDate(value));
+                        AddItem(value);
                     }
                     return true;
                 case 10687:
@@ -63,6 +68,8 @@
                     if (Enum.TryParse(value, out type))
                     {
                         this.MsgType = type;
+                        this.typeReceived = true;
+                        ReleaseHeldItems();
                     }
                     return true;
             }
@@ -71,6 +78,9 @@
 
         internal override void Process()
         {
+            // Items still held here had no recognised type, so MsgType is U23 and they are dates.
+            ReleaseHeldItems();
+
             // YTB passes only the id list; other types pass the whole object.
             if (MsgType == MessagesType.YTB)
             {
@@ -79,6 +89,41 @@
             else
             {
                 MessageProcessor.OnInformationServicesAvaliableList(this);
+            }
+        }
+
+        private void StartList()
+        {
+            if (MsgType == MessagesType.YTB)
+            {
+                YoutubePlayList = new List<string>();
+            }
+            else
+            {
+                DateList = new List<DateTime>();
+            }
+        }
+
+        private void AddItem(string value)
+        {
+            if (MsgType == MessagesType.YTB)
+            {
+                YoutubePlayList.Add(value);
+            }
+            else
+            {
+                DateList.Add(FixValueParser.ParseDate(value));
+            }
+        }
+
+        private void ReleaseHeldItems()
+        {
+            if (heldItems != null)
+            {
+                StartList();
+                heldItems.ForEach(AddItem);
+                // Cleared last, so a bad value cannot leave a partial list that looks complete.
+                heldItems = null;
             }
         }
 
